The permission menu can act on more than one button at once. When two of its buttons are pressed in the same frame, for example with two fingers, both commands run: two windows open together, or one opens while the close callback also fires. The player then faces overlapping windows, or a room screen that has finished with a window still up.

Presses landing in one frame should lead to one place only, the first one handled, across all six buttons including close. Presses in later frames must work as they do now. A close button with no finished callback assigned should do nothing.

The permission menu is a junction: housing, room change, model room, edit and publish setting each ask the factory for another window, and close ends the whole thing through the factory's finished callback. Those are six mutually exclusive destinations. Nothing in the commands says so, though. Each lambda goes straight to its factory method, and the close command is the bare `m_factory.finished` delegate, so every command runs whenever its button fires, whatever the others have just done.

That matters on a touch device. Unity's UI handles all the touches of a frame in one pass, so two fingers lifting from two buttons in the same frame produce two clicks back to back. Even if the first command leads to this menu being destroyed, `Destroy` only takes effect at the end of the frame, so the second button is still alive and its command still runs. Whether the factory does remove the menu when it opens another window is probably so, but the problem does not depend on it: the commands have no shared knowledge of each other in either case.

Take frame 500, with the housing and edit buttons released together and housing handled first. Under the present lines `CreateHousingMenuWindow` runs, then `CreatePermissionEditWindow` runs, and two windows are requested by one gesture. With close and edit the result is worse: the finished callback tells the rest of the program that the room UI is done, and an edit window is requested right beside it.

The cure is a small gate that all six commands pass before they do anything. It remembers the frame in which a press was last accepted and turns away any further press carrying the same `Time.frameCount`. The builder is a natural home for it, because this is where the commands are made and where they can share one private field. The factory creates a fresh builder for each permission menu, so the state belongs to one menu and does not leak into the next.

With the gate, the same frame 500 goes differently. The remembered frame starts at -1, the housing press compares -1 with 500, stores 500 and opens the housing menu. The edit press compares 500 with 500, gets false from `AcceptPress` and returns before reaching the factory. If the menu is still open and edit is pressed in frame 501, 500 differs from 501, so the press is accepted and the edit window is requested as today.

The obvious alternative is a plain flag that is set by the first press and never cleared. It would also stop a second press that arrives a few frames later, during a closing animation for instance. But it assumes that every destination really replaces this menu. If any of them opens on top and leaves the menu alive underneath, a permanent flag would leave the player with six dead buttons on return. I cannot justify that assumption from the commands themselves, so I take the narrower rule, which cannot disable the menu beyond the current frame.

The narrower rule has a limit that I accept knowingly: two presses in neighbouring frames both go through, exactly as now. If the menu is destroyed on the first press, it is gone by then and the case does not arise. If it lingers, that is a question of how the window closes, and it is better answered there than by guessing a delay in the builder.

Another option is to disable the buttons on the window after the first press. That needs new members on `PermissionMenuWindow` and somebody to enable them again, which is the same lifetime question in another form. Keeping the decision inside the commands leaves the window's interface alone, and the window goes on receiving one command per button as it does now.

Close needs the most care, because today the delegate itself is handed over and there is nowhere to put a check. It has to become a lambda like its neighbours. I still read `m_factory.finished` while the window is being built and keep it in a local, so the callback that runs is the one that would have been handed over before. Reading it at the press instead would quietly change which callback fires if the factory's value is replaced in between, and that is not the question here.

Wrapping the delegate raises the null case. At present an unset callback is passed to the window as null, and what happens on the press is the window's business. Once the call sits inside my lambda it becomes mine, so the lambda returns when `finished` is null. I put that test ahead of the gate on purpose: a close press that leads nowhere should not use up the frame and block a housing press handled just after it.

The order inside the gate matters as well. The frame is stored before the factory is called, so a press that arrives while a window is being created in that frame is already refused. It also means that if a factory method throws, the menu is not stuck: the stored number only matches for the rest of that frame, and the next press is judged afresh. The starting value of -1 never matches a frame count, so the very first press is always accepted.

The same check also covers one button firing twice within a frame, since the gate does not ask which command is calling. That is the right outcome, as nobody wants two publish setting windows either. Which press wins is decided purely by the order in which Unity delivers the clicks. I see no reason to rank close above the others or the reverse, because any priority would need to hold presses back until the frame ends.

The comment at the top says that close hands over the finished callback, which stops being accurate once the command runs it itself, so the wording has to follow, and it is a good place to state that the six commands share one gate. The comment above the close command needs the same treatment. Public method names and signatures stay as they are, so the code that drives the builder has nothing to adapt to.

A test should run in play mode with a stand-in that records which destination is requested. Firing housing and then edit in one frame must record housing only, and the reverse order must record edit only. Close followed by publish setting must run the finished callback once and open nothing. After yielding one frame, a further press must be accepted, which guards against anyone turning the gate into a permanent flag. The last case is an unset finished callback: close must neither throw nor prevent housing from opening in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Assembles the permission menu window, whose buttons lead to other windows. Housing, room change,
  * model room, permission edit and publish setting requests all go through the shared UIFactory,
- * and close hands over the factory's finished callback. CreateWindow must run before the setters
+ * and close runs the factory's finished callback. All six commands share one gate, so presses that
+ * land in the same frame lead to one place only: the first is run and the rest are dropped.
+ * CreateWindow must run before the setters
  * because they all use m_window. The approved character list is fetched asynchronously:
  * SetPermissionCharacters starts the update and fills the window only when it completes, and skips
  * the fill if m_window is null by then.
@@ -26,6 +28,12 @@
         private UIFactory m_factory;
 
         /// <summary>
+        /// 最後にボタン押下を受け付けたフレーム (未受付なら-1)
+        /// </summary>
+        // Compared with Time.frameCount, which is never negative, so -1 blocks no press.
+        private int m_accepted_frame = -1;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="factory"></param>
@@ -51,6 +59,13 @@
             // rather than while the window is built.
             m_window.SetHousingButtonCommand(() =>
             {
+                // Every command of this menu asks the gate first, so two buttons pressed in the
+                // same frame cannot both lead somewhere.
+                if (!AcceptPress())
+                {
+                    return;
+                }
+
                 // ハウジングメニュー窓の作成を依頼
                 m_factory.CreateHousingMenuWindow();
             });
@@ -63,6 +78,11 @@
         {
             m_window.SetRoomChangeButtonCommand(() =>
             {
+                if (!AcceptPress())
+                {
+                    return;
+                }
+
                 // 着せ替えメニュー窓の作成
                 m_factory.CreateRoomChangeMenuWindow();
             });
@@ -75,6 +95,11 @@
         {
             m_window.SetModelRoomButtonCommand(() =>
             {
+                if (!AcceptPress())
+                {
+                    return;
+                }
+
                 // モデルルームメニュー窓の作成
                 m_factory.CreateModelRoomMenuWindow();
             });
@@ -85,9 +110,27 @@
         /// </summary>
         public void SetCloseButtonCommand()
         {
-            // Closing uses the factory's finished callback directly instead of opening another
-            // window.
-            m_window.SetCloseButtonCommand(m_factory.finished);
+            // The callback is taken while the window is built; only running it waits for the
+            // press.
+            var finished = m_factory.finished;
+
+            m_window.SetCloseButtonCommand(() =>
+            {
+                // Without a callback, close leads nowhere, so it must not use up the frame for
+                // the other buttons. That is why this test comes before the gate.
+                if (finished == null)
+                {
+                    return;
+                }
+
+                if (!AcceptPress())
+                {
+                    return;
+                }
+
+                // Closing opens no other window, it only runs the factory's finished callback.
+                finished();
+            });
         }
 
         /// <summary>
@@ -118,6 +161,11 @@
         {
             m_window.SetEditButtonCommand(() =>
             {
+                if (!AcceptPress())
+                {
+                    return;
+                }
+
                 // Opens the edit window, whose back button in turn reopens this menu.
                 m_factory.CreatePermissionEditWindow();   
             });
@@ -130,12 +178,38 @@
         {
             m_window.SetPublishSettingButtonCommand(() =>
             {
+                if (!AcceptPress())
+                {
+                    return;
+                }
+
                 // The publish setting window's back button also returns to this menu.
                 m_factory.CreatePublishSettingWindow();
             });
         }
 
         /// <summary>
+        /// ボタン押下の受付. 同一フレームで受け付けるのは最初の一回のみ.
+        /// </summary>
+        /// <returns>受け付けた場合はtrue</returns>
+        private bool AcceptPress()
+        {
+            int frame = Time.frameCount;
+
+            // Unity removes a destroyed object only at the end of the frame, so the other buttons
+            // can still fire after the first one has led elsewhere.
+            if (m_accepted_frame == frame)
+            {
+                return false;
+            }
+
+            // Only the frame is remembered, not a permanent flag, so a menu that stays open
+            // answers again from the next frame.
+            m_accepted_frame = frame;
+            return true;
+        }
+
+        /// <summary>
         /// 権限メニュー窓を取得.
         /// </summary>
         /// <returns></returns>
